The maximum power points of a monster attack are fixed by its owner and fight rank, so every monster of one kind has exactly the same ceiling. There is no way to reward a single monster with a larger reserve for one of its attacks. We want an individual attack to carry its own extra maximum, which survives saving, loading and cloning. Raising it grants no current points. Lowering it must not leave more points than the new maximum, and a negative extra is refused. Attacks without any extra must behave and be saved as today.

MaxPowerPoints returns whatever MonsterInfo gives for _ownerID and _itemID, and nothing on the attack itself takes part. Two attacks with the same owner and rank therefore always share one ceiling. Monster builds its attacks from an id and an attack number, which are exactly those two keys, so nothing that happens to one particular monster can change the figure. What is missing is a piece of state that belongs to the attack object rather than to the shared monster data.

I want that state to be a bonus added on top of the looked-up value, not a replacement maximum held in the instance. With a stored absolute maximum, a later rebalancing of the monster data would no longer reach attacks that had been improved, and I would need a marker for "not set". A bonus has a natural neutral value: zero gives the same result as the present lookup. Changing MonsterInfo is no answer either, since its key is the owner and rank, and a change there would hit every monster of the kind.

Take an owner and rank for which MonsterInfo gives 20. Today MaxPowerPoints is 20 for every such attack, whatever the caller would like. With the bonus set to 5 on one attack, that attack reports 25, while another with the same keys still reports 20. Raising the bonus leaves the current points alone, so an attack at 12 goes from 12 of 20 to 12 of 25. Refilling is a separate decision for the caller, who already has SetPowerPoints for it.

The setter has two cases to guard. A negative bonus would quietly push the ceiling below the monster data, so I refuse it with an ArgumentOutOfRangeException. Lowering an existing bonus is legitimate but can strand points above the ceiling: an attack at 23 with a base of 20 and a bonus of 5 is valid, yet with the bonus back at 0 it would hold 23 of 20. In that case I bring the current points down to 20. I only do this when the bonus really goes down, so raising it never takes points away.

The bonus has to survive a save, otherwise it is lost at the next load. The save code writes an owner attribute on the item node, and I follow the same pattern with a ppBonus attribute, but only when the bonus is above zero. An attack without a bonus gains no extra attribute, so its saved node is what it is today. On load the attribute is optional: Personnage passes item nodes to the XML constructor, and nodes from existing saves have no ppBonus, so a missing one must simply mean zero, unlike owner, which stays required.

Order matters in that constructor. The bonus goes through the property, whose setter may consult MaxPowerPoints, and that needs _ownerID, so I read the bonus after the owner. The base constructor has already run by then and reads the shared item fields, probably including the current points. If it compares them with the maximum while reading, the bonus would not count yet; that still has to be checked in Item, though the owner would not be set at that moment either.

Clone creates the new attack from the two keys alone, so without further work a copy would lose its bonus. I copy it before the call to SetPowerPoints. Should that method limit its argument to the maximum, which I have not confirmed, then a copy of an attack at 23 of 25 would be cut to 20 if the bonus came later. Setting the bonus first is right whichever way SetPowerPoints behaves.

Tests should pin down that a bonus of zero leaves the maximum equal to the looked-up value and writes no ppBonus attribute. They should also check that a bonus of 5 raises the maximum by 5 without moving the current points, and that it comes back from a save and from a clone together with points above the base maximum. Lowering from 5 to 0 at 23 points should end at 20 in the example above, and setting -1 should throw and keep the former bonus.

@@ -19,6 +19,12 @@
         /// every MonsterInfo lookup: token, max PP and strike effects.
         /// </summary>
         private int _ownerID;
+
+        /// <summary>
+        /// Extra max PP of this very attack, on top of the amount given by MonsterInfo.
+        /// Never negative, 0 for an attack which has not been improved.
+        /// </summary>
+        private int _powerPointsBonus;
 
         #endregion
 
@@ -50,6 +56,11 @@
             // The base constructor reads the shared item fields. The owner attribute is required,
             // since GetNamedItem returns null when it is missing and InnerText then throws.
             _ownerID = Convert.ToInt32(currentNode.Attributes.GetNamedItem("owner").InnerText);
+            // The bonus attribute is optional: it is only written for improved attacks. It is read
+            // after the owner, because the max PP lookup needs the owner ID.
+            XmlNode bonusNode = currentNode.Attributes.GetNamedItem("ppBonus");
+            if (bonusNode != null)
+                PowerPointsBonus = Convert.ToInt32(bonusNode.InnerText);
         }
         
         #region public properties
@@ -69,9 +80,27 @@
         public override bool UsableInFight { get { return true; } }
 
         /// <summary>
-        /// Monster attacks have customized PP amount
+        /// Monster attacks have customized PP amount, raised by the bonus of this attack
         /// </summary>
-        public override int MaxPowerPoints { get { return MonsterInfo.Instance.GetMonsterAttackMaxPP(_ownerID, _itemID); } }
+        public override int MaxPowerPoints { get { return MonsterInfo.Instance.GetMonsterAttackMaxPP(_ownerID, _itemID) + _powerPointsBonus; } }
+
+        /// <summary>
+        /// Extra max PP of this attack only. Raising it does not give any current power point,
+        /// lowering it removes the points which exceed the new maximum.
+        /// </summary>
+        public int PowerPointsBonus
+        {
+            get { return _powerPointsBonus; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The power points bonus can not be negative");
+                bool lowered = value < _powerPointsBonus;
+                _powerPointsBonus = value;
+                if (lowered && CurrentPowerPoints > MaxPowerPoints)
+                    SetPowerPoints(MaxPowerPoints);
+            }
+        }
 
         /// <summary>
         /// the item name
@@ -103,6 +132,14 @@
             ownerAttr.InnerText = _ownerID.ToString();
             mainNode.Attributes.Append(ownerAttr);
 
+            // Only improved attacks carry the bonus attribute, the XML constructor takes 0 without it.
+            if (_powerPointsBonus > 0)
+            {
+                XmlAttribute bonusAttr = baseDocument.CreateAttribute("ppBonus");
+                bonusAttr.InnerText = _powerPointsBonus.ToString();
+                mainNode.Attributes.Append(bonusAttr);
+            }
+
             upperNode.AppendChild(mainNode);
         }
 
@@ -117,6 +154,8 @@
         public override Item Clone()
         {
             MonsterAttack newItem = new MonsterAttack(_ownerID, _itemID);
+            // The bonus comes first, so that the max PP is right when the power points are set
+            newItem.PowerPointsBonus = _powerPointsBonus;
             // Set power points
             // make a copy of lists
             newItem.SetPowerPoints(CurrentPowerPoints);
